An editable text input with a prompt can show it only as a background image generated by the server, and the image is kept in step with typed text by a script on onpropertychange. That event belongs to old Internet Explorer, so in current browsers the picture can stay behind what the user types.

Let a control definition opt in to the browser's own placeholder text with promptmode="placeholder", in any letter case. Such a control should get no prompt image, at creation or after the document loads, and no prompt script. Definitions without the attribute, or with another value, must behave as today.

The prompt has a single presentation today. When the control is editable and the prompt text is not empty, CreateWebSelf prepares a background image served by /tb.aspx, keeps its value as _bkImg, and appends Norvivia.Web.Text.ResetBkImage() to the onpropertychange handler. DoDocumentLoadFinish then puts the same _bkImg value into the control's background-image style when both the data and the value attribute are empty.

The weak point is the script hook. onpropertychange is an event of old Internet Explorer, and current browsers do not raise it. Unless some client script elsewhere compensates, which I would still have to check, the image is not reset when the user starts typing, and the prompt stays behind the typed text. A picture of text is also of no use to a screen reader. HTML has a placeholder attribute for exactly this purpose, and the browser shows and hides it without help.

I do not want to switch every prompt over. Existing pages may rely on how the image looks, and old browsers ignore placeholder altogether, so a blanket change would take the prompt away from some users. An opt-in attribute next to prompt suits the way this class already reads its settings from DictSelfAttr. I call it promptmode and leave it open to other values instead of making it a yes/no flag. Anything other than placeholder, including a missing attribute or a misspelling, falls back to the image, so present definitions keep their result.

Emitting both the image and the placeholder is tempting as a compatibility measure, but a browser that supports placeholder would then draw the prompt twice, and the image would still linger behind typed text. The two have to exclude each other. So the image branch in CreateWebSelf gains the condition that placeholder mode is off, and an else branch stores the raw prompt in dictAttribute under placeholder. I put it there because _bkImg travels the same way, and the base class probably writes those entries out as attributes of the control. The text goes in without URL encoding, since it is no longer part of a query string. Whether quotes in it are HTML-encoded on output depends on that base code; the standard web controls do so for their attributes, but it is worth confirming.

The load step has to follow suit. Its last check before reading dictAttribute["_bkImg"] looks only at the prompt text, and in placeholder mode nobody stores that key. If dictAttribute is an ordinary dictionary, as it probably is, an empty control would fail there with a missing key. Adding the same mode test to that condition avoids the lookup. Nothing needs to take its place, because the browser already hides a placeholder when the input has a value. Both places ask one small private method, so they cannot disagree about what counts as placeholder mode.

Take prompt="Order no" on an editable, empty control. Under the present lines, adding promptmode="placeholder" makes no difference here: _bkImg is stored, the reset script is appended, and the load step sets the background image. Under the new lines the control gets placeholder with the value Order no, no _bkImg, no script, and the load step leaves the style alone. With promptmode="Placeholder" the result is the same, because the comparison ignores case. With promptmode="image" or no promptmode at all, the image path runs exactly as before.

NorviviaInputPwd, NorviviaText, NorviviaTextArea and NorviviaUploadFile all derive from this class, so the option probably reaches each of them unless one replaces the creation step. It makes sense for the first three. Browsers ignore placeholder on a file input, so an upload field should simply keep the default. A control that is not editable gets no placeholder, just as it gets no stored image now.

A test should pin down the exclusivity: in placeholder mode the attribute holds the unencoded prompt, _bkImg is absent, and onpropertychange holds only what was there already. It should also run DoDocumentLoadFinish on an empty control in that mode and see no background image set, and confirm that an unknown mode still yields the image. An empty prompt combined with promptmode="placeholder" should produce neither.

@@ -1,7 +1,10 @@
 /*
  * Shared reading and writing for text inputs, plus a prompt feature. When the control is editable
- * and has a prompt attribute, its background image comes from /tb.aspx with the encoded prompt
- * text. After the document loads, that image is applied only when the control has no value.
+ * and has a prompt attribute, its background image normally comes from /tb.aspx with the encoded
+ * prompt text. After the document loads, that image is applied only when the control has no value.
+ *
+ * With promptmode="placeholder" the prompt is written as the HTML placeholder attribute instead,
+ * and neither the image nor its reset script is used.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -67,7 +70,7 @@
 
                 string txt = this.DictSelfAttr.GetValue("prompt", "");
 
-                if (!string.IsNullOrEmpty(txt))
+                if (!string.IsNullOrEmpty(txt) && !this.IsPlaceholderPrompt())
                 {
 
                     // The prompt is URL-encoded into the query. The value is also kept as _bkImg
@@ -80,14 +83,36 @@
                     // there.
                     AddValue(dictEvent, "onpropertychange", "Norvivia.Web.Text.ResetBkImage();");
                 }
+                else if (!string.IsNullOrEmpty(txt))
+                {
+                    // The browser shows and hides a placeholder by itself, so this mode stores no
+                    // _bkImg and hooks no script.
+                    this.dictAttribute["placeholder"] = txt;
+                }
             }
             return c;
         }
 
         /// <summary>
+        /// Value of the promptmode attribute that selects the HTML placeholder.
+        /// </summary>
+        private const string PlaceholderPromptMode = "placeholder";
+
+        /// <summary>
+        /// True when the promptmode attribute asks for an HTML placeholder. Case is ignored. A
+        /// missing or unknown value keeps the background image.
+        /// </summary>
+        private bool IsPlaceholderPrompt()
+        {
+            string mode = this.DictSelfAttr.GetValue("promptmode", "");
+
+            return string.Equals(mode, PlaceholderPromptMode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Runs after the whole document has loaded. The image is set only when both the data and
         /// the value attribute are empty. It reads _bkImg, which CreateWebSelf stores only for
-        /// editable controls with a prompt.
+        /// editable controls with a prompt that is not shown as a placeholder.
         /// </summary>
         public override void DoDocumentLoadFinish(NorviviaDocument doc)
         {
@@ -104,7 +129,8 @@
 
                     string txt = this.DictSelfAttr.GetValue("prompt", "");
 
-                    if (!string.IsNullOrEmpty(txt))
+                    // In placeholder mode there is no _bkImg to apply.
+                    if (!string.IsNullOrEmpty(txt) && !this.IsPlaceholderPrompt())
                     {
                         css["background-image"] = dictAttribute["_bkImg"];
                     }
